Scene editing on the dimming schedule is incomplete and inconsistent. Adding a scene ignores the maximum number of scenes the device accepts. It builds on whichever scene happens to be last in the list rather than the latest in play order. It edits the live schedule directly, and a time-based schedule can gain a scene on the following day. There is also no way to remove a scene or move one to another time. Scenes should be added, removed and moved with the same day placement and one-step update the rest of the schedule handling uses.

Today the class has two schedule operations that work as a unit. NewSchedule clears a cloned schedule, puts one default scene in it and applies it with Schedule.Copy. InitTimeBasedValue rewrites the scenes' dates on a clone, sorts it and copies it back. The header comment describes exactly that pairing: they edit a clone and copy it back in one step. AddScene is the odd one out, and it is the only editing operation beyond those two.

AddScene has several separate weaknesses. First, it never looks at MaxNumberOfScenes. The constructor sets that to DEFAULT_MAX_NUMBER_OF_SCENES, which is 5, and the controller sizes a byte array of scene addresses with that same constant. So a sixth call happily produces a sixth scene that the device side cannot hold. The schedule helper apparently only compares NumberOfScenes against MaxNumberOfScenes during validation, which catches the overflow after the fact rather than preventing it.

Second, the new scene is based on Schedule.Parameters.Last(). The existing comment admits this is the last scene in list order, not necessarily the latest time. Third, the scene goes straight into the live list with Schedule.Parameters.Add, so it lands unsorted and outside the clone-and-copy pattern. Fourth, adding DEFAULT_TIME_INCREASE hours to the last time can cross midnight. The comment's own example turns day 1 23:00 into day 2 00:00. For a time-based schedule, that breaks the rule that every scene lies on the default day, the rule InitTimeBasedValue enforces.

Beyond those flaws, the class offers no way to take a scene out or to change its time while keeping the day placement right. Anything outside the class that wants to do so has to repeat the midnight logic itself.

The heart of the fix is one rule for placing a single time on the default date. I put it in a private helper, ToScheduleTime. In time-based mode it returns the default year, month and day with the given hour and minute and zero seconds. Otherwise, a time on DEFAULT_DAY whose hour is at least TIME_BASED_START_HOUR and below StartHour moves to DEFAULT_DAY + 1, also with zero seconds. Any other time comes back unchanged. That is a faithful copy of the two branches in InitTimeBasedValue's loop, condition for condition, so a scene placed by the new methods ends up where InitTimeBasedValue would put it.

I leave InitTimeBasedValue itself alone. In night mode it assigns only to the scenes it actually moves, and its inline comments already carry the worked examples. Rerouting it through the helper would add churn without changing any result, so the helper's documentation points back to it as the source of the rule.

AddScene now returns bool. When the schedule already holds MaxNumberOfScenes scenes it returns false and touches nothing. Otherwise it clones the schedule and picks the base scene as the one with the greatest Time.Value, using OrderBy(...).Last() on the clone. It keeps the existing level rule, the modulo wrap on MAX_DIM_LEVEL, because the task is about placement and limits, not levels. It runs the incremented time through ToScheduleTime, adds the scene to the clone, sorts it and applies it with Schedule.Copy, then returns true. The empty-schedule branch is unchanged: StartHour on the default day at MAX_DIM_LEVEL. That time already satisfies the rule in both modes, since StartHour is either 0 or 15 and neither is below itself.

Changing the return type from void to bool is compatible. Every existing call uses AddScene as a statement, and the method is not virtual, so the derived DynadimmerViewModel cannot be overriding it. I also expose CanAddScene, which is true while Schedule.Parameters.Count is below MaxNumberOfScenes, so a view can disable its add button instead of calling and checking the result. AddScene uses that same property for its guard, so the two cannot disagree. Because it is an expression-bodied getter, it only reads Schedule when asked, well after the constructor has built the dictionary.

Here is one example. After NewSchedule the schedule holds a single scene at day 1 15:00 with level DEFAULT_DIM_LEVEL, and TimeBased is false by default. Under the present lines, AddScene appends a scene at day 1 16:00 with level (MAX_DIM_LEVEL + 10) % MAX_DIM_LEVEL. Under the new lines the count 1 is below 5, the latest scene is that same 15:00 scene, and 16:00 has hour 16, which is not below 15, so it stays on day 1. The sorted result is identical. That matters because the existing job test runs exactly NewSchedule then AddScene.

A second example is a time-based schedule whose scenes are at 06:00 and 23:00, stored in the list in the order 23:00, 06:00. Today AddScene bases the new scene on 06:00, the last in the list, and appends 07:00 at the end. The new code bases it on 23:00, computes day 2 00:00 and brings it back to day 1 00:00. After sorting, it sits first in the list. If instead the last scene were at 23:00 in night mode, day 2 00:00 is not on DEFAULT_DAY, so it stays on day 2, which is already its correct play-order position.

For removal, RemoveScene takes a position in Schedule.Parameters, removes it from a clone and copies the clone back. Removing does not disturb the order of the remaining scenes, so no sort is needed. MoveScene takes a position, an hour and a minute. It builds a default-day DateTime, passes it through ToScheduleTime, assigns it to the scene in the clone, sorts and copies back. Dim level and fade time stay as they were. In night mode, moving a scene to 03:00 therefore stores day 2 03:00, after the evening scenes. In time-based mode it stores day 1 03:00.

Both methods reject a position outside the list with ArgumentOutOfRangeException, in the same spirit as Copy throwing ArgumentException for a wrong model type. MoveScene also rejects an hour outside 0 to 23 or a minute outside 0 to 59 with its own exception. Without that check, the DateTime constructor would throw a less helpful error. Indexes refer to the live list, and a clone should keep the same order, so the position maps directly onto the clone. I do not forbid removing the last scene. AddScene already copes with an empty schedule, and NewSchedule exists for starting over.

Other places need updating too. The header comment should name the scene editing methods alongside InitTimeBasedValue and NewSchedule and mention the MaxNumberOfScenes cap. DEFAULT_MAX_NUMBER_OF_SCENES gains a short note that it is only the starting value of the cap AddScene respects. The old AddScene comments about list order and adding to the live schedule become false and are rewritten. Because AddScene now sorts, a caller that relied on the new scene always being at the end of the list will see it at its sorted position instead. That is the intended difference and the one a caller can notice.

Tests should pin down several things. AddScene returns false and leaves the count at MaxNumberOfScenes once the cap is reached. In time-based mode, adding after a 23:00 scene gives day 1 00:00 at the head of the list. The base scene is the latest by time even when the list is out of order. RemoveScene and MoveScene throw for a bad position. MoveScene to 03:00 lands on day 2 in night mode and on day 1 in time-based mode, with the list sorted afterwards.

@@ -5,7 +5,9 @@
  * values by casting dictionary entries, so the dictionary must be built before any of them is
  * touched. Scene times sit on a fixed default date, and a night schedule that crosses midnight
  * moves its early-morning scenes to the following day so that sorting keeps them in play order.
- * InitTimeBasedValue and NewSchedule edit a clone of the schedule and copy it back in one step.
+ * InitTimeBasedValue, NewSchedule and the scene editing methods (AddScene, RemoveScene and
+ * MoveScene) edit a clone of the schedule and copy it back in one step, and scenes that are added
+ * or moved are placed on the default date by the same rule. AddScene stops at MaxNumberOfScenes.
  * Checking and correcting a schedule are handed to DynadimmerScheduleHelper through delegates.
  */
 using DeviceLayerInterface;
@@ -84,6 +86,9 @@
         public const int NOT_TIME_BASED_START_HOUR = 15;
         public const int NOT_TIME_BASED_END_HOUR = 8;
 
+        /// <summary>
+        /// Only the starting value of MaxNumberOfScenes; AddScene adds no scene beyond MaxNumberOfScenes.
+        /// </summary>
         internal const int DEFAULT_MAX_NUMBER_OF_SCENES = 5;
 
         /// <summary>
@@ -115,6 +120,11 @@
         public bool HasOverride { get; set; }
         public bool FillStartOfGraph { get; set; }
         public bool ClipToMinDimLevel { get; set; }
+
+        /// <summary>
+        /// True while the schedule holds fewer scenes than MaxNumberOfScenes, so AddScene would add one.
+        /// </summary>
+        public bool CanAddScene => Schedule.Parameters.Count < MaxNumberOfScenes;
 
         /// <summary>
         /// 15 to 8 spans the night across midnight; the time-based layout covers one whole day, 0
@@ -202,10 +212,20 @@
             Schedule.Copy(cloned);
         }
 
-        public void AddScene()
-        {
+        /// <summary>
+        /// Adds one scene after the latest scene in play order and returns true, or returns false
+        /// and leaves the schedule untouched once it already holds MaxNumberOfScenes scenes.
+        /// </summary>
+        public bool AddScene()
+        {
+            if (!CanAddScene)
+            {
+                return false;
+            }
+
+            var cloned = (ContainerParameter<DynadimScene>)Schedule.Clone();
             var newScene = new DynadimScene();
-            var count = Schedule.Parameters.Count;
+            var count = cloned.Parameters.Count;
             // With no scenes, the first one starts at the current start hour on the default day,
             // at full level.
             if (count <= 0)
@@ -223,21 +243,26 @@
             }
             else
             {
-                // The new scene follows the last scene in list order, which is not necessarily the
-                // latest time.
-                var lastScene = Schedule.Parameters.Last();
+                // The new scene follows the latest scene in play order, whatever its position in
+                // the list.
+                var lastScene = cloned.Parameters.OrderBy(scene => scene.Time.Value).Last();
 
                 // The level wraps through the modulo, so a last level of MAX_DIM_LEVEL minus 10
                 // gives 0. Adding an hour can cross into the next day, for example day 1 23:00
-                // becomes day 2 00:00.
+                // becomes day 2 00:00; a time-based schedule then brings it back to day 1 00:00,
+                // since all its scenes lie on the same day.
                 newScene.DimLevel.Value = (lastScene.DimLevel.Value + DEFAULT_DIM_LEVEL_CHANGE) % MAX_DIM_LEVEL;
-                newScene.Time.Value = lastScene.Time.Value.AddHours(DEFAULT_TIME_INCREASE);
+                newScene.Time.Value = ToScheduleTime(lastScene.Time.Value.AddHours(DEFAULT_TIME_INCREASE));
             }
 
             newScene.FadeTime.Value = 0;
 
-            // The scene is added to the live schedule directly rather than through a clone.
-            Schedule.Parameters.Add(newScene);
+            // The scene is added to the clone, sorted into play order and applied in one step.
+            cloned.Parameters.Add(newScene);
+            cloned.Parameters.Sort();
+
+            Schedule.Copy(cloned);
+            return true;
         }
 
         public void NewSchedule()
@@ -254,6 +279,58 @@
             clonedSchedule.Parameters.Add(scene);
 
             Schedule.Copy(clonedSchedule);
+        }
+
+        /// <summary>
+        /// Removes the scene at the given position of the schedule list. The other scenes keep
+        /// their order.
+        /// </summary>
+        public void RemoveScene(int index)
+        {
+            if (index < 0 || index >= Schedule.Parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "No scene at this position!");
+            }
+
+            var cloned = (ContainerParameter<DynadimScene>)Schedule.Clone();
+            cloned.Parameters.RemoveAt(index);
+
+            Schedule.Copy(cloned);
+        }
+
+        /// <summary>
+        /// Moves the scene at the given position to a new clock time, keeping its dim level and
+        /// fade time. The time is placed on the default date by the rule InitTimeBasedValue uses,
+        /// so in a night schedule 03:00 lands on the following day, and the schedule is sorted
+        /// back into play order.
+        /// </summary>
+        public void MoveScene(int index, int hour, int minute)
+        {
+            if (index < 0 || index >= Schedule.Parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "No scene at this position!");
+            }
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), "Hour must lie between 0 and 23!");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), "Minute must lie between 0 and 59!");
+            }
+
+            var cloned = (ContainerParameter<DynadimScene>)Schedule.Clone();
+            cloned.Parameters[index].Time.Value = ToScheduleTime(new DateTime(
+                DEFAULT_YEAR,
+                DEFAULT_MONTH,
+                DEFAULT_DAY,
+
+                hour,
+                minute,
+                0));
+            cloned.Parameters.Sort();
+
+            Schedule.Copy(cloned);
         }
 
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
@@ -325,6 +402,29 @@
         }
 
         /// <summary>
+        /// Places one time on the default date in play order, by the rule InitTimeBasedValue
+        /// applies to a whole schedule: a time-based schedule keeps it on the default day without
+        /// seconds, and a night schedule moves a default-day time before StartHour to the next
+        /// day. Any other time is returned unchanged.
+        /// </summary>
+        private DateTime ToScheduleTime(DateTime time)
+        {
+            if (TimeBased.Value)
+            {
+                return new DateTime(DEFAULT_YEAR, DEFAULT_MONTH, DEFAULT_DAY, time.Hour, time.Minute, 0);
+            }
+
+            if (time.Hour >= TIME_BASED_START_HOUR &&
+                time.Hour < StartHour &&
+                time.Day == DEFAULT_DAY)
+            {
+                return new DateTime(DEFAULT_YEAR, DEFAULT_MONTH, DEFAULT_DAY + 1, time.Hour, time.Minute, 0);
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// The method replaces the whole dictionary, which is why the constructors set their
         /// defaults and copied values after calling it. It is sealed because the constructors call
         /// it.
